The floor tests only ever cover one floor change. Beating the floor-1 boss is checked. The floor-3 ending is checked only after jumping there with two AddCengshu calls. Saved runs are resumed only while still on floor 1. Nothing shows that the floor-2 boss really leads to floor 3 with a fresh map, shops and save. Nothing shows that a run played through all three floors ends correctly, or that a run saved after a floor change resumes on the right floor and still moves on. The tests should cover the whole three-floor progression and resuming across it.

The suite has three fights that end a floor. BossOfFloorOneLeadsToFloorTwoAndSaves wins the floor-1 boss through Win(ItemType.BOSS) and then hides the reward. It checks the floor number, the healed HP, the relic row in the reward, the CengshuPanel state, the floor-2 monster, elite and boss ID ranges, the single town, the changed shop stock and the save at floor 2 on tile (1, 1). BossOfFloorThreeEndsTheRunBackToTheMenu runs MainSceneManager.AddCengshu twice to reach floor 3 and then beats that boss.

So the change from floor 2 to floor 3 is never played. The only route to floor 3 is a shortcut that may skip whatever the floor-2 boss reward does: the new map, new shop stock, the save and the hero placement. A fault in the second change, for example the map rebuild running only once or the save keeping CengShu at 2, would pass every current test.

Saving has the same gap. SavedRunContinuesFromTheMenuAndAfterPlayRestarts and RemainingMonstersTownTrapsAndHeroTileComeBackWithTheirModels both resume a run that never left floor 1. Resuming after a floor change is where a stale floor number, a floor-1 map or floor-1 shop stock would show, and nothing compares a resume at that point.

I am adding three kinds of coverage. The first plays the floor-2 boss properly and checks floor 3 the same way floor 2 is checked. The second plays all three floors in turn and expects the same ending the shortcut test expects. The third saves on floor 2, resumes both in the same session and after a rebuild, and then keeps playing.

These tests need a recurring step: beat the boss, close the reward, land on the next floor. A small helper, NextFloor, does this. It reads GetCengshu before the fight, calls Win(ItemType.BOSS) and RewardPanel.HideRewardPanel, and asserts that the floor went up by exactly one. Each use therefore checks the step itself.

The helper must not be used for the floor-3 boss. That win returns to the menu, and the existing test only checks that the reward list's first label is empty; closing the reward there is not a defined step. The full-run test calls Win directly for the last boss, just like the shortcut test.

The floor-2 content checks are needed in two places: right after the floor-1 boss, and after a resume on floor 2. These are the Assert.All ranges 103 to 105 and 203 to 205, the boss in 303 to 304, and the single Building. Copying four assertions is how these checks drift apart, so I move them into a helper, AssertFloorTwo. The existing test calls it in their place and keeps its own NotEqual on shops. No check is dropped, and its comment still describes what is asserted.

For the floor-2 to floor-3 test I keep to facts the current tests already set. I do not know the floor-3 monster ID ranges, so I do not assert them. I assert what must hold for any floor: one boss tile, one town, a map string from Map() that differs from floor 2's, and shop stock from Shops() that differs too. The save must record CengShu 3 at hero tile (1, 1), and the hero model must stand at GetObjs(1, 1).

For HP, the floor-1 test sets HP to 20 and expects 70 after the win at tier 0, which is a full heal. The tier-4 test shows heals differ by tier. At tier 0 I expect the same full heal after the floor-2 boss, written as head.GetMaxHP() equal to head.GetNowHP(). This avoids hard-coding 70, since the floor-1 boss reward could in principle change the maximum. I also expect the relic row label "点击获取宝物" at RewardItemList[2], as on floor 1. I do not assert the floor caption text, because only "第二篇" is established.

The full-run test plays NewRun() and then NextFloor() twice. Each call asserts its own change from 1 to 2 and from 2 to 3. Then Win(ItemType.BOSS) on floor 3. It expects what the shortcut test expects at tier 0: MaxDifficulty_Hero1 becomes 1, Achievement_1 is 1, the saved Progress is null, the menu panel is active with "开始游戏", and CengshuPanel is inactive. Two tests can then disagree only if the real path differs from the AddCengshu path, which is the case worth catching.

The resume test uses the data string from NewRun() the way the other resume tests do. After NextFloor() it takes the Run() fingerprint and the Map() string. The fingerprint is built as " floor " plus the floor number plus " tier ", so after one boss it holds " floor 2 tier 0…". Asserting that it contains " floor 2 " makes sure the test is really on floor 2 before any comparison.

It then resumes twice. The first resume goes through PanelManager.MainMenu and MenuManager.GameStart in the same session. The second rebuilds with Scene.Build(data), checks the "继续游戏" label, and starts the game. Each time Run() and Map() must match exactly, and after the rebuild AssertFloorTwo must still pass. Map() leaves out Route and Wall tiles and writes each remaining tile as coordinates, type and model ID, so a floor-1 map restored by mistake would fail the equality even when tile types happen to line up.

The resumed run should also keep going. A final NextFloor() from the resumed state must take it to floor 3. This catches a resume that restores the display but leaves the floor counter or boss tile in a state the next fight cannot build on.

For an example: in today's floor-1 test, after the boss GetCengshu gives 2 and the save gives (2, 1, 1). Under the new floor-2 test, a second boss win gives GetCengshu 3 and the save must give (3, 1, 1). Any other value, such as (2, 1, 1) from a missed save, fails. In the resume test, if the rebuild restored floor 1, Run() would read " floor 1 tier 0…" while the recorded fingerprint reads " floor 2 tier 0…", and the equality fails.

The file's top comment describes only one floor change and one kind of resume. I extend it to mention the floor-2 boss, the full three-floor run and resuming on floor 2. The rest of the file stays as it is: Win, Tiles, Shops, Map and Run are used without change, and the only new calls are to the two new helpers.

@@ -1,7 +1,9 @@
 /*
  * Plays floor changes and saved runs on a seeded new run. Beating the floor-1 boss leads to floor
  * 2 with new monsters, new shop stock and a save. Beating the floor-3 boss raises the stored tier
- * and returns to the menu, and a saved run resumes unchanged. Tiles and Map read the 16 by 8 grid.
+ * and returns to the menu, and a saved run resumes unchanged. The floor-2 boss leads to floor 3 in
+ * the same way, a run played through all three floors ends like the shortcut run, and a run saved
+ * on floor 2 resumes there and can still move on. Tiles and Map read the 16 by 8 grid.
  * Win ends a fight by dealing the monster's whole HP in one hit. Shops and Run turn shop stock and
  * the whole run state into strings, so a resumed run can be compared by equality.
  */
@@ -48,6 +50,25 @@
         Scene.Run("wait 5");
     }
 
+    /// <summary>Beats the boss of the current floor and closes the reward, landing on the next floor.</summary>
+    private static void NextFloor()
+    {
+        // Not for floor 3: that boss ends the run instead of opening another floor.
+        int floor = Scene.Get<MainSceneManager>().GetCengshu();
+        Win(ItemType.BOSS);
+        Scene.Run("RewardPanel.HideRewardPanel");
+        Assert.Equal(floor + 1, Scene.Get<MainSceneManager>().GetCengshu());
+    }
+
+    /// <summary>Checks the floor-2 draw: monsters 103 to 105, elites 203 to 205, a boss of 303 or 304 and one town.</summary>
+    private static void AssertFloorTwo()
+    {
+        Assert.All(Tiles(ItemType.Monster), t => Assert.InRange(t.Informtion.BattelModelID, 103, 105));
+        Assert.All(Tiles(ItemType.Elite), t => Assert.InRange(t.Informtion.BattelModelID, 203, 205));
+        Assert.InRange(Tiles(ItemType.BOSS).Single().Informtion.BattelModelID, 303, 304);
+        Assert.Single(Tiles(ItemType.Building));
+    }
+
     private static string Shops()
     {
         // Lists CardID/NowLimit/price for each card, then relic numbers, item IDs, and each time
@@ -89,16 +110,43 @@
         Assert.True(Scene.Get<SceenChangeManager>().IsInMainScene() && Scene.Get<MoveManager>().IsCanMove());
         // Floor 2 must draw monsters 103 to 105, elites 203 to 205, a boss of 303 or 304, exactly
         // one town and different shop stock.
-        Assert.All(Tiles(ItemType.Monster), t => Assert.InRange(t.Informtion.BattelModelID, 103, 105));
-        Assert.All(Tiles(ItemType.Elite), t => Assert.InRange(t.Informtion.BattelModelID, 203, 205));
-        Assert.InRange(Tiles(ItemType.BOSS).Single().Informtion.BattelModelID, 303, 304);
-        Assert.Single(Tiles(ItemType.Building));
+        AssertFloorTwo();
         Assert.NotEqual(shops, Shops());
         // The hero model stands on tile (1, 1), and the save records floor 2 at (1, 1).
         Assert.Equal(Scene.Get<MoveManager>().GetObjs(1, 1).transform.position, Scene.Get<BattelManager>().GetHero().transform.position);
         SaveType save = Scene.Get<SaveManager>().GetSaveDate();
         Assert.Equal((2, 1, 1), (save.Progress.CengShu, save.hero_x, save.hero_y));
         Assert.Equal((1, 1), (Scene.Get<MoveManager>().Gethero_X(), Scene.Get<MoveManager>().Gethero_Y()));
+    }
+
+    [Fact]
+    public void BossOfFloorTwoLeadsToFloorThreeAndSaves()
+    {
+        NewRun();
+        NextFloor();
+        HeadPanelManager head = Scene.Get<HeadPanelManager>();
+        string shops = Shops();
+        string map = Map();
+        // HP is set to 20 before the floor-2 boss; at tier 0 the win heals it back to the maximum,
+        // as it does on floor 1, and the reward again includes a relic row.
+        Scene.Run("HeadPanelManager.ChangeNowHP 20");
+        Win(ItemType.BOSS);
+        Assert.Equal(3, Scene.Get<MainSceneManager>().GetCengshu());
+        Assert.Equal(head.GetMaxHP(), head.GetNowHP());
+        Assert.Equal("点击获取宝物", Scene.Get<RewardPanel>().RewardItemList[2].label.text);
+
+        Scene.Run("RewardPanel.HideRewardPanel");
+        Assert.False(Scene.Get<PanelManager>().CengshuPanel.activeSelf);
+        Assert.True(Scene.Get<SceenChangeManager>().IsInMainScene() && Scene.Get<MoveManager>().IsCanMove());
+        // Floor 3 gets a fresh map with a single boss and town, and fresh shop stock.
+        Assert.Single(Tiles(ItemType.BOSS));
+        Assert.Single(Tiles(ItemType.Building));
+        Assert.NotEqual(map, Map());
+        Assert.NotEqual(shops, Shops());
+        // The save records floor 3 at (1, 1), where the hero model stands.
+        SaveType save = Scene.Get<SaveManager>().GetSaveDate();
+        Assert.Equal((3, 1, 1), (save.Progress.CengShu, save.hero_x, save.hero_y));
+        Assert.Equal(Scene.Get<MoveManager>().GetObjs(1, 1).transform.position, Scene.Get<BattelManager>().GetHero().transform.position);
     }
 
     [Fact]
@@ -123,6 +171,24 @@
         // With no saved progress, GameStart opens hero choice instead of resuming.
         Scene.Run("MenuManager.GameStart");
         Assert.True(Scene.Get<ChooseHeroPanel>().ChoosePanel.activeSelf);
+    }
+
+    [Fact]
+    public void ThreeFloorsPlayedInTurnEndTheRunBackToTheMenu()
+    {
+        NewRun();
+        // Unlike the AddCengshu shortcut, each floor is reached by beating the boss before it, and
+        // the run must still end the same way at tier 0.
+        NextFloor();
+        NextFloor();
+        Win(ItemType.BOSS);
+        Assert.Equal(1, PlayerPrefs.GetInt("MaxDifficulty_Hero1"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Achievement_1"));
+        Assert.Null(Scene.Get<SaveManager>().GetSaveDate().Progress);
+        MenuManager menu = Scene.Get<MenuManager>();
+        Assert.True(menu.MenuPanel.activeSelf);
+        Assert.Equal("开始游戏", menu.StartLabel.text);
+        Assert.False(Scene.Get<PanelManager>().CengshuPanel.activeSelf);
     }
 
     private static string Run()
@@ -174,6 +240,30 @@
     }
 
     [Fact]
+    public void RunSavedOnFloorTwoResumesThereAndMovesOn()
+    {
+        // A run saved after the floor-1 boss must come back on floor 2 with the floor-2 map and
+        // shops, both in the same session and after a rebuild, and its boss must still lead on.
+        string data = NewRun();
+        NextFloor();
+        string run = Run();
+        string map = Map();
+        Assert.Contains(" floor 2 ", run);
+
+        Scene.Run("PanelManager.MainMenu", "MenuManager.GameStart");
+        Assert.Equal(run, Run());
+        Assert.Equal(map, Map());
+
+        Scene.Build(data);
+        Assert.Equal("继续游戏", Scene.Get<MenuManager>().StartLabel.text);
+        Scene.Run("MenuManager.GameStart");
+        Assert.Equal(run, Run());
+        Assert.Equal(map, Map());
+        AssertFloorTwo();
+        NextFloor();
+    }
+
+    [Fact]
     public void RemainingMonstersTownTrapsAndHeroTileComeBackWithTheirModels()
     {
         string data = NewRun();
